In the Play scene only the deck, the card counter, the seats, the tables and the top-right panel get a place on the canvas. The action buttons (Đánh, Xếp bài, Chơi lại), the auto toggle, the sound toggle and the back button get no rectangle, so they probably all pile up at one spot, likely over the deck. The back button and both toggles also have no caption, so a scene description cannot tell them apart. The controls should sit in fixed, separate places along the screen edges, and each should carry a readable label.

Create builds the whole Play scene in code. Most of what it builds is placed on purpose. Four tables drive the seats: seatPos places each PlayerN on the canvas, backPos and avatarPos are local to PlayerN, and tablePos places each TableN. The deck and TempCard get (0, 30, 50, 70), CardsLeft gets (0, -30, 60, 30) and TopRight gets (520, 320). Everything built after the seat loop that the player actually touches is different. ButtonDanh, ButtonXepBai, ButtonChoiLai, ToggleAuto, the AmThanh holder with its Toggle, and ButtonBack never reach Build.Rect. They probably keep whatever default rectangle Build.Obj gives a new child of the canvas, most likely the centre, which is where the deck sits.

The second half of the gap is captions. The three action buttons each get a "Text" child with their words. ButtonBack is built by a bare Build.Button call whose result is thrown away, so nothing can hang a caption on it. ToggleAuto and the sound Toggle carry no text at all. In a description of the scene they show up as three unlabelled controls that can only be told apart by object name.

Placement and captions belong together, so I treat them as one feature: give the Play scene a control layout. That means a fixed column for the in-game actions and a fixed top row for the settings-like controls. Each of them gets a caption, the same way the action buttons already have one.

For the action column I want one anchor and a step, not three loose coordinate pairs. The buttons form a stack, and ChoiLai is only a third slot in it. A named actionPos of (480, -170), an actionStep of 60, and a shared size of actionW 140 by actionH 50 say that directly. A small private helper, PlaceAction(button, slot), turns a slot number into the Build.Rect call. Slot 0 is ButtonDanh at (480, -170), slot 1 is ButtonXepBai at (480, -230), and slot 2 is ButtonChoiLai at (480, -290). The column spans x 410 to 550 and tops out at y -145. That keeps it clear of seat 1, whose back card sits at (560, 0) and whose avatar sits at (560, 160) on the canvas, and of Table1 at (330, 0), whose melds land at (330, -60).

I considered a Vector2 array like seatPos for the controls as well. The seat tables work as arrays because index i means the same seat across eight arrays. The controls have no such index, so named fields read better and cannot be mixed up by position.

The top row uses three named positions. ButtonBack goes to backButtonPos (-600, 330) at 80 by 40. ToggleAuto goes to autoPos (-490, 330) at 120 by 40, and the AmThanh holder goes to soundPos (380, 330) at 120 by 40. The name backPos is already taken by the back-card table, hence backButtonPos.

I checked these against the seat tables. Seat 2's avatar lands at (-420, 260) and spans y 210 to 310, so ToggleAuto, at y 310 to 350, sits just above it. Seat 2's emotion sticker lands at (-340, 320) and spans x -370 to -310, which is right of ToggleAuto's edge at -430. Seat 3's avatar at (-560, 160) ends at y 210, below ButtonBack. On the right, seat 2's back card at (300, 260) ends at x 325 and y 295. AmThanh starts at x 320 but only from y 310, so the two do not meet. TopRight stays at (520, 320), to the right of AmThanh.

For the captions, ToggleAuto gets a child Text named "Label" with "Tự động", and the sound Toggle gets one with "Âm thanh". "Label" is the usual child name for a toggle caption, and it keeps these apart from the "Text" children of the buttons. ButtonBack is now held in a local so it can get a "Text" child with "Quay lại", following the action buttons. The call that creates it keeps the same name, target and method, so "BackScene" is still wired as before.

Order matters around ToggleAuto. The existing comment says Build.Set writes the serialized isOn, so BatTatAuto, "which is wired on the next line", is not called during the build. If I put the rectangle or the label between Build.Set and Build.Wire, that comment becomes false, and a reader might think the order no longer matters. So the Rect call and the label come after the Wire line, and the comment stays true.

ButtonDanh and ButtonChoiLai start inactive. I place them before their SetActive(false) calls, next to their captions, and their rectangles do not depend on being active. When the game later shows either button, it appears in its slot. Danh and ChoiLai have different slots, so if the game ever shows both at once they do not overlap. The comment saying "click ButtonDanh" prints "no object" until the button is shown is unaffected, because that behaviour comes from the button being inactive, which does not change.

The sound toggle is a child of the AmThanh holder, so I place the holder rather than the toggle. The toggle keeps its default position inside the holder, which is probably its centre, as the seats' children are placed relative to PlayerN. The header comment at the top of the file describes the seat layout. It gains two lines describing where the controls sit, so the file's opening overview still covers everything that is placed.

The change does not touch anything other code reads by name. The object names stay ButtonDanh, ButtonXepBai, ButtonChoiLai, ToggleAuto, AmThanh/Toggle and ButtonBack, and they stay direct children of the canvas. The GameObjectManager fields get the same objects as before. Create keeps its parameterless signature, which matters because the scene table registers it as a method group through Engine.RegisterScene(2, "Play", PlayScene.Create). Adding even an optional parameter there would break that conversion, so any configurability has to stay inside the file.

As a concrete before and after, take ButtonXepBai. Today it has no rectangle from this method and a single "Text" child reading "Xếp bài". Afterwards it reports (480, -230, 140, 50) with the same child. ButtonBack today has no rectangle and no children. Afterwards it reports (-600, 330, 80, 40) with a "Text" child reading "Quay lại". ToggleAuto goes from an unplaced, unlabelled toggle to (-490, 330, 120, 40) with a "Label" reading "Tự động".

A test should describe the built scene and pin down these rectangles for all six controls. It should confirm that ButtonDanh and ButtonChoiLai still start inactive, and that clicking ButtonBack still reaches BackScene. It should also confirm that building the scene does not call BatTatAuto, since the toggle's wiring order is exactly what the surrounding comment relies on.

@@ -2,6 +2,8 @@
 // Seat 0 (you) sits at the bottom, seat 1 right, seat 2 top, seat 3 left. Each seat has its
 // PlayerN (back card, avatar with border/name/coins, coin spot, emotion sticker; your cards are
 // Player0's LaBai(Clone) children) and its TableN (discards and laid melds land under it).
+// The controls keep to the edges: the action buttons stand in a column at the bottom right, and
+// the back button, the auto toggle and the sound toggle share the top row.
 using Phom;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,21 @@
     /// tablePos places each TableN directly under the canvas, apart from its player.
     /// </summary>
     static readonly Vector2[] tablePos = { new Vector2(-60, -120), new Vector2(330, 0), new Vector2(-60, 130), new Vector2(-330, 0) };
+    /// <summary>
+    /// The action buttons stand in one column at the bottom right, clear of seat 1's back card at
+    /// (560, 0). Slot 0 sits at actionPos and each next slot actionStep lower, so ButtonDanh,
+    /// ButtonXepBai and ButtonChoiLai land at y -170, -230 and -290.
+    /// </summary>
+    static readonly Vector2 actionPos = new Vector2(480, -170);
+    const float actionStep = 60;
+    const float actionW = 140, actionH = 50;
+    /// <summary>
+    /// The top row holds ButtonBack in the left corner with ToggleAuto beside it, and the AmThanh
+    /// sound toggle to the left of TopRight at (520, 320).
+    /// </summary>
+    static readonly Vector2 backButtonPos = new Vector2(-600, 330);
+    static readonly Vector2 autoPos = new Vector2(-490, 330);
+    static readonly Vector2 soundPos = new Vector2(380, 330);
 
     public static void Create()
     {
@@ -88,13 +105,17 @@
 
         GameObject danh = Build.Button("ButtonDanh", c, realPlay, "HanhDongDanhHaGui").gameObject;
         Build.Text("Text", danh.transform, "Đánh");
+        PlaceAction(danh, 0);
         // ButtonDanh and ButtonChoiLai start inactive, and Commands.Find skips inactive objects,
-        // so "click ButtonDanh" prints "no object" until the game shows the button.
+        // so "click ButtonDanh" prints "no object" until the game shows the button. Their slots are
+        // set before that, so they appear in place when shown.
         danh.SetActive(false);
         GameObject xep = Build.Button("ButtonXepBai", c, realPlay, "HanhDongXepBai").gameObject;
         Build.Text("Text", xep.transform, "Xếp bài");
+        PlaceAction(xep, 1);
         GameObject choiLai = Build.Button("ButtonChoiLai", c, realPlay, "ChoiLai").gameObject;
         Build.Text("Text", choiLai.transform, "Chơi lại");
+        PlaceAction(choiLai, 2);
         choiLai.SetActive(false);
 
         Toggle auto = Build.Add<Toggle>("ToggleAuto", c);
@@ -102,14 +123,22 @@
         // wired on the next line, is not called during the build.
         Build.Set(auto, "isOn", false);
         Build.Wire(auto.onValueChanged, realPlay, "BatTatAuto");
+        // The rectangle and caption come after the wiring so the order above stays as described.
+        Build.Rect(auto.gameObject, autoPos.x, autoPos.y, 120, 40);
+        Build.Text("Label", auto.transform, "Tự động");
         GameObject amThanh = Build.Obj("AmThanh", c);
+        // The AmThanh holder is placed; its Toggle keeps its default place inside it.
+        Build.Rect(amThanh, soundPos.x, soundPos.y, 120, 40);
         Toggle sound = Build.Add<Toggle>("Toggle", amThanh.transform);
         sound.gameObject.AddComponent<AudioToggle>();
         Build.Wire(sound.onValueChanged, sound.GetComponent<AudioToggle>(), "ToggleAudio");
+        Build.Text("Label", sound.transform, "Âm thanh");
 
         var state = Build.Add<StateManager>("StateManager", null);
         // StateManager is a scene root, and the back button calls its BackScene.
-        Build.Button("ButtonBack", c, state, "BackScene");
+        GameObject back = Build.Button("ButtonBack", c, state, "BackScene").gameObject;
+        Build.Rect(back, backButtonPos.x, backButtonPos.y, 80, 40);
+        Build.Text("Text", back.transform, "Quay lại");
         Build.Add<ExitGame>("ExitGame", null);
 
         GetParameterTopRight topRight = Build.Add<GetParameterTopRight>("TopRight", c);
@@ -167,4 +196,13 @@
         video.CanvasObj = canvas;
         video.TopRight = topRight.gameObject;
     }
+
+    /// <summary>
+    /// Places an action button in its slot of the bottom-right column: slot 0 at actionPos, and
+    /// each next slot actionStep lower, all actionW by actionH.
+    /// </summary>
+    static void PlaceAction(GameObject button, int slot)
+    {
+        Build.Rect(button, actionPos.x, actionPos.y - slot * actionStep, actionW, actionH);
+    }
 }
